PredictPosition gives aiming code the wrong place to shoot. A grounded attacker weaves from side to side and moves faster while doing so, yet the prediction runs straight at the target at base speed and keeps the old height. An airborne one is predicted straight down, ignoring its sideways drift, and then stays at the landing spot as if it never started running.

The prediction should follow the motion the attacker really makes, through drift, landing, weave and ground height. Very long look-aheads may settle for a straight estimate at bounded cost. Live movement must not change.

PredictPosition and Update hold two separate ideas of how an attacker moves. Update applies drift and fall while airborne, then the weave and its speed bonus on the ground, then puts the body on the floor. PredictPosition has its own shorter version: straight down in the air, straight at the target on the ground. Its comment even admits that it ignores the weave and its speed bonus.

That simplification is not small. With a weave strength of 1, the default in the field, the pace is 1.35 times CurrentSpeed, and the wave peaks near ±1.5, so at times the heading leans more than 45 degrees off the line. Whoever leads a shot with this method aims at a line the attacker keeps crossing but seldom stays on. The battery accepts a hit within HitRadius plus a pad, so a sideways error of several units probably decides whether a shot lands.

Take a crawler with base speed 10, strength 1, frequency 2.4 and phase 0, just landed at the origin, with its target 60 units away along z and a ReachRadius of 2. Asked for one second ahead, the present lines return a point 10 units along z with no sideways offset at all. Under the live rules the wave stays positive for that whole second, and the body ends up about 10 units forward but roughly 8 units to the negative x side. The forward guess is good and the sideways one is badly wrong.

The air has the same trouble in another form. Put an attacker 9 units above a flat floor with a fall speed of 45, no drift, base speed 5 and a target 12 units away horizontally. It touches down after about 0.2 seconds. A one-second look-ahead today returns the point directly beneath it, because the airborne branch returns as soon as it has clamped the height. In reality it has about 0.8 seconds left to run, and as 12 units is inside the 14-unit cutoff it runs straight, covering about 4 units.

I could patch the prediction by copying the weave and the drift into it. That leaves two copies of the same rules, which is how they came to differ, and the next tuning of the 0.35 bonus or the 1.5 decay would split them again. A closed formula is no better: the heading is normalised after adding two sines, and the straight axis turns as the body moves sideways, so there is no neat integral to write down.

So I want one set of motion rules that works on a small state value, with Update running it once per frame and PredictPosition running it repeatedly on a copy. The state needs position, drift, whether it is airborne, and when it landed. A struct suits this because assigning it makes the copy, and a look-ahead can then never leak into the live attacker. I call it MotionState because the engine already has a type named Motion.

The weave clock needs care. WeaveDirection reads GroundedSeconds, which depends on Time.time and therefore stands still during a look-ahead. I pass the grounded time in instead, and the step receives the time at which it ends. Live, that is Time.time, so the weave gets exactly the value it gets today. In a look-ahead it is Time.time plus what has been simulated, and a landing inside the look-ahead starts the weave from zero at that simulated moment, just as a real landing does.

The step must have no side effects beyond the state it is given. The landing thump currently sits in the middle of the fall code, and a prediction that played it would be absurd. Update therefore compares airborne before and after the step and calls PlayLanding itself. The sound still plays in the frame of touchdown, and the facing direction is still computed from the position after the step.

For the look-ahead I choose steps of 0.05 seconds, at most 60 of them, which covers three seconds. The default frequency of 2.4 has its faster sine at 4.08 radians per second, a period of about 1.5 seconds, so each cycle gets some thirty samples. In the crawler example the first step moves 0.675 units: about 0.15 sideways and 0.66 forward. A frame at a normal rate is shorter than that step, so prediction and reality will not agree to the last decimal, but the difference is small next to the present error.

Beyond three seconds I fall back on a single straight stride, which is close to what the method does now. The target will have moved by then anyway, so a precise weave would be false precision. The fixed limit also keeps an enormous or infinite look-ahead from looping for long. If the body is still in the air when the steps run out, the stride finishes the fall and spends whatever time remains running, so a high drop does not bring back the frozen landing spot.

A few boundaries stay as they are. A negative look-ahead still counts as zero. A grounded attacker with no target holds its place, and one already within 60% of ReachRadius has no room to run, so the loop stops early in both cases. The target itself is held still for the whole look-ahead, as it is today; guessing where a player goes is a separate question.

Height is one more visible difference. The present grounded branch zeroes the vertical part of the direction and returns the old y, so on a slope the predicted point floats or sinks. I put the result on the floor once at the end, since height plays no part in the ground run. Only the falling steps need a floor lookup each, which bounds the ground queries a single call can cause. Callers that predict for many attackers each frame still pay more than before, and that should be checked where they loop.

A pending correction stays out of the prediction. Update blends it in before the motion step, and I leave that order alone. Prediction starts from the transform, so it reflects whatever blending has already happened. Airborne and GroundedSeconds keep their meaning for the director's contact check, because they simply read from the shared state now.

A test should step an attacker on flat ground in small frames and compare its position after one second with a prediction taken at the start, requiring a sideways error well under a unit. It should do the same for a drop with sideways drift that lands partway through. It should also check that predicting leaves Airborne, GroundedSeconds and the transform untouched, that a zero look-ahead returns the current position, and that a very long one ends at 60% of reach from the target.

@@ -9,6 +9,21 @@
 {
     public enum Variant { Crawler = 0, Runner = 1, Brute = 2 }
 
+    // Everything the motion rules change as they run. Update advances the live one; a look-ahead
+    // advances a copy, so predicting never disturbs the attacker itself.
+    struct MotionState
+    {
+        public Vector3 Position;                // the live one is refreshed from the transform
+        public Vector3 Drift;                   // how it left the mothership, bleeds off
+        public bool Airborne;
+        public float LandedAt;                  // on the Time.time clock; a look-ahead runs past it
+    }
+
+    // A look-ahead follows the real motion in steps this long, for at most this many of them.
+    // Whatever is left after that is covered in one straight stride.
+    const float LookAheadStep = 0.05f;
+    const int LookAheadSteps = 60;
+
     public static readonly List<McGroundAttacker> Active = new List<McGroundAttacker>();
 
     public int Id { get; private set; }
@@ -19,18 +34,17 @@
 
     public PlayerController Target { get; private set; }
 
-    public bool Airborne { get; private set; }
+    public bool Airborne { get { return motion.Airborne; } }
     public float GroundedSeconds
     {
-        get { return Airborne ? 0f : Time.time - landedAt; }
+        get { return motion.Airborne ? 0f : Time.time - motion.LandedAt; }
     }
 
     float baseSpeed;
     float fallSpeed = 45f;                      // how hard the sky takes it back
     float zigStrength = 1f;                     // side-to-side weave against the beam — the
     float zigFrequency = 2.4f;                  //   insect harassing, not the clean charge
-    Vector3 drift;                              // how it left the mothership, bleeds off
-    float landedAt;
+    MotionState motion;
     int targetObjectId = -1;
     float legPhase;
     int lastFootfall;
@@ -70,11 +84,11 @@
         transform.position = at;
 
         // It comes out of the mothership already moving, then the ground takes over.
-        drift = new Vector3(releaseVelocity.x, 0f, releaseVelocity.z) * 0.5f;
+        motion.Drift = new Vector3(releaseVelocity.x, 0f, releaseVelocity.z) * 0.5f;
         // It is airborne only when released more than 1.5 units above its floor; anything lower is
         // snapped to the ground at the end of Launch instead of falling.
-        Airborne = at.y > FloorAt(at) + 1.5f;
-        landedAt = Time.time;
+        motion.Airborne = at.y > FloorAt(at) + 1.5f;
+        motion.LandedAt = Time.time;
         legPhase = Random.Range(0f, 10f);
         // Seed the footfall counter from the random starting phase, so the first leg cycle does
         // not fire a step sound on the very first frame.
@@ -102,12 +116,12 @@
     }
 
     // The insect dithering against the beam. Close in, it comes straight.
-    Vector3 WeaveDirection(Vector3 straight, float dist)
+    // t is the seconds since landing, passed in so that a look-ahead can ask about later moments.
+    Vector3 WeaveDirection(Vector3 straight, float dist, float t)
     {
         // Inside 14 units, or with zero strength, the unchanged straight vector is returned.
-        // Update relies on that equality to drop the speed bonus.
+        // Run relies on that equality to drop the speed bonus.
         if (zigStrength <= 0f || dist < 14f) return straight;
-        float t = GroundedSeconds;
         // Two sines at a 1:1.7 frequency ratio give an irregular wave, peaking near ±1.5, so the
         // weave does not look periodic.
         float wave = Mathf.Sin(t * zigFrequency + zigPhase)
@@ -120,28 +134,33 @@
 
     public float CurrentSpeed { get { return baseSpeed; } }
 
-    /// <summary>Where it will be after the given time: falling straight down while airborne,
-    /// otherwise a straight line toward its target, stopping short of reach.</summary>
+    /// <summary>
+    /// Where it will be after the given time if its target stands still. It follows the same rules
+    /// as the live motion: drift and fall, landing, then the weaving run that stops short of reach.
+    /// Past the first few seconds the weave is dropped for a straight line.
+    /// </summary>
     public Vector3 PredictPosition(float secondsAhead)
     {
-        Vector3 pos = transform.position;
-        if (Airborne)
-        {
-            // The fall is never predicted below the floor, and a negative look-ahead is treated as
-            // zero.
-            pos.y = Mathf.Max(FloorAt(pos), pos.y - fallSpeed * Mathf.Max(0f, secondsAhead));
-            return pos;
-        }
-        if (Target == null) return pos;
-        Vector3 to = Target.transform.position - pos;
-        to.y = 0f;
-        float dist = to.magnitude;
-        if (dist < 0.05f) return pos;
-        // Like Update, travel stops at 60% of ReachRadius from the target, and prediction ignores
-        // the weave and its speed bonus.
-        float travel = Mathf.Min(CurrentSpeed * Mathf.Max(0f, secondsAhead),
-            Mathf.Max(0f, dist - ReachRadius * 0.6f));
-        return pos + (to / dist) * travel;
+        MotionState ahead = motion;
+        ahead.Position = transform.position;
+        // A negative look-ahead is treated as zero.
+        float left = Mathf.Max(0f, secondsAhead);
+        float now = Time.time;
+
+        for (int i = 0; i < LookAheadSteps && left > 0f; i++)
+        {
+            // On the ground with nowhere to go, more time changes nothing.
+            if (!ahead.Airborne && RoomToRun(ahead.Position) <= 0f) break;
+            float dt = Mathf.Min(LookAheadStep, left);
+            now += dt;
+            left -= dt;
+            Advance(ref ahead, now, dt);
+        }
+        if (left > 0f) Coast(ref ahead, left);
+
+        // The run itself ignores height, so one floor lookup at the end is enough.
+        if (!ahead.Airborne) ahead.Position.y = FloorAt(ahead.Position);
+        return ahead.Position;
     }
 
     public void Retarget(PlayerController next)
@@ -185,6 +204,87 @@
         // The body height rises with BodyScale, so larger variants stand higher. With no
         // GameManager, the current height counts as the floor and the attacker lands at once.
         return game.GetGroundHeight(at.x, at.z) - 2f + 0.9f * BodyScale;
+    }
+
+    // ---------------- Motion ----------------
+
+    // One step of the motion, ending at the time now. Update runs it once a frame on the live
+    // state and PredictPosition runs it over and over on a copy, so nothing below may touch the
+    // transform, play a sound or change anything but the state it is handed.
+    // Returns the direction the body wants to face, or zero when it has none.
+    Vector3 Advance(ref MotionState state, float now, float dt)
+    {
+        return state.Airborne ? Fall(ref state, now, dt) : Run(ref state, now, dt);
+    }
+
+    Vector3 Fall(ref MotionState state, float now, float dt)
+    {
+        state.Position += state.Drift * dt;
+        // The step is proportional to the current magnitude, so drift decays roughly
+        // exponentially at 1.5 per second rather than linearly.
+        state.Drift = Vector3.MoveTowards(state.Drift, Vector3.zero, state.Drift.magnitude * 1.5f * dt);
+        state.Position.y -= fallSpeed * dt;
+        float floor = FloorAt(state.Position);
+        if (state.Position.y <= floor)
+        {
+            state.Position.y = floor;
+            state.Airborne = false;
+            state.LandedAt = now;
+        }
+        return Target != null ? Target.transform.position - state.Position : Vector3.zero;
+    }
+
+    // Moves in the ground plane only; the caller puts the result back on the floor.
+    Vector3 Run(ref MotionState state, float now, float dt)
+    {
+        if (Target == null) return Vector3.zero;
+        Vector3 to = Target.transform.position - state.Position;
+        to.y = 0f;
+        float dist = to.magnitude;
+        if (dist <= 0.05f) return Vector3.zero;
+
+        Vector3 straight = to / dist;
+        Vector3 heading = WeaveDirection(straight, dist, now - state.LandedAt);
+        // Weaving moves a little faster so the zigzag doesn't lose ground on the
+        // straight line.
+        float pace = CurrentSpeed * (heading == straight ? 1f : 1f + 0.35f * zigStrength);
+        state.Position += heading * Mathf.Min(pace * dt, RoomToRun(state.Position));
+        return heading;
+    }
+
+    // How far it may still run from here; zero without a target. It stops at 60% of reach from
+    // the target instead of overshooting into the player.
+    float RoomToRun(Vector3 from)
+    {
+        if (Target == null) return 0f;
+        Vector3 to = Target.transform.position - from;
+        to.y = 0f;
+        return Mathf.Max(0f, to.magnitude - ReachRadius * 0.6f);
+    }
+
+    // The tail of a long look-ahead in one stride: straight down to the floor, then straight at
+    // the target with whatever time is left. No weave, since that far out it averages away.
+    void Coast(ref MotionState state, float seconds)
+    {
+        if (state.Airborne)
+        {
+            float floor = FloorAt(state.Position);
+            float untilFloor = Mathf.Max(0f, state.Position.y - floor) / fallSpeed;
+            if (seconds < untilFloor)
+            {
+                state.Position.y -= fallSpeed * seconds;
+                return;
+            }
+            state.Position.y = floor;
+            state.Airborne = false;
+            seconds -= untilFloor;
+        }
+
+        float room = RoomToRun(state.Position);
+        if (room <= 0f) return;
+        Vector3 to = Target.transform.position - state.Position;
+        to.y = 0f;
+        state.Position += to.normalized * Mathf.Min(CurrentSpeed * seconds, room);
     }
 
     void Update()
@@ -209,54 +309,21 @@
             hasCorrection = off > 0.5f;
         }
 
-        Vector3 faceDirection = Vector3.zero;
-        if (Airborne)
-        {
-            pos += drift * Time.deltaTime;
-            // The step is proportional to the current magnitude, so drift decays roughly
-            // exponentially at 1.5 per second rather than linearly.
-            drift = Vector3.MoveTowards(drift, Vector3.zero, drift.magnitude * 1.5f * Time.deltaTime);
-            pos.y -= fallSpeed * Time.deltaTime;
-            float floor = FloorAt(pos);
-            if (pos.y <= floor)
-            {
-                pos.y = floor;
-                Airborne = false;
-                landedAt = Time.time;
-                PlayLanding();
-            }
-            if (Target != null) faceDirection = Target.transform.position - pos;
-        }
-        else if (Target != null)
-        {
-            Vector3 to = Target.transform.position - pos;
-            to.y = 0f;
-            float dist = to.magnitude;
-            if (dist > 0.05f)
-            {
-                Vector3 straight = to / dist;
-                Vector3 heading = WeaveDirection(straight, dist);
-                // Weaving moves a little faster so the zigzag doesn't lose ground on the
-                // straight line.
-                float pace = CurrentSpeed * (heading == straight ? 1f : 1f + 0.35f * zigStrength);
-                // The clamp stops it at 60% of reach from the target instead of overshooting into
-                // the player.
-                float advance = Mathf.Min(pace * Time.deltaTime,
-                    Mathf.Max(0f, dist - ReachRadius * 0.6f));
-                pos += heading * advance;
-                faceDirection = heading;
-            }
-        }
-
-        // Never below the ground again, whatever either of the above did.
-        if (!Airborne) pos.y = FloorAt(pos);
+        // The motion rules are shared with PredictPosition; the landing thump belongs only here.
+        motion.Position = pos;
+        bool wasAirborne = motion.Airborne;
+        Vector3 faceDirection = Advance(ref motion, Time.time, Time.deltaTime);
+        if (wasAirborne && !motion.Airborne) PlayLanding();
+
+        // Never below the ground again, whatever the correction or the step did.
+        if (!motion.Airborne) motion.Position.y = FloorAt(motion.Position);
 
         faceDirection.y = 0f;
         if (faceDirection.sqrMagnitude > 0.0001f)
             transform.rotation = Quaternion.Slerp(transform.rotation,
                 Quaternion.LookRotation(faceDirection.normalized), Time.deltaTime * 6f);
 
-        transform.position = pos;
+        transform.position = motion.Position;
         AnimateLegs();
     }
 
